The box mode ("Jabe") is only half finished compared with the other quiz goals. A single fast answer early in a round permanently unlocks breaking, so later slow answers keep breaking the box. The mode never reports how many breaks remain, so the goal counter shows whatever an earlier mode left there. Nothing stops the break count from running past the four sides. The streak it lights stays hidden behind the mode panel setup, and the intro hint is a placeholder. The mode should behave and display like the rocket, hourglass and key modes, so a round can be understood and finished fairly.

The Jabe branch of Goal_Managr is the least developed of the goal modes. On setup it only zeroes breakJabe and calls whatGameUi(false, 3). On each update it sets comboTim to 1 when tmerQu is at least half of QuTim, increments combo, lights the streak children and plays a sound. Then, when combo is above 1 and comboTim is nonzero, it hides child 1 + breakJabe of mode panel 3 and increments breakJabe. The goal is met when breakJabe equals 4.

The existing comment already admits the main flaw: nothing in this method sets comboTim back. After one fast answer, every later answer passes the comboTim != 0 test, fast or not. Consider a round that opens with a fast answer and then a slow one. The first answer sets comboTim to 1 and combo to 1, so nothing breaks. The second answer is slow, but combo is now 2 and comboTim is still 1, so a side of the box breaks anyway. The speed requirement that the mode rests on holds only for the first fast answer.

The fix I want is to decide the break from the current answer alone. I could reset comboTim to 0 on slow answers instead. But comboTim is a shared field on the partial class, and other parts of the game may read it with their own meaning, probably for the speed bonus. Changing when it is cleared risks side effects I cannot rule out from here. So I compute a local fastAns from the same test, tmerQu >= QuTim / 2f, use it for the bonus indicator and for the break check, and still set comboTim to 1 on fast answers exactly as today. In the example above, the slow second answer now leaves breakJabe at 0. A fast second answer still breaks one side, so a good streak is rewarded as before.

The second gap is the remaining count. Every other update path sets needQuToWn: the item goal from goalAns and trueAns, the key from comboStreakMax and combo, the rocket from comboTimMax and comboTimAll, the hourglass from the sand capacity. The rocket also writes it into the first dialog counter at FrstDlog.GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(0). whatGameUi keeps that GetChild(2) group active for any NumHadaf2 other than 100, so it is visible for panel 3. Jabe never writes it, so the counter keeps the "1" that the key branch of whatGameUi sets, or a value from an earlier rocket round. needQuToWn also keeps its stale value. The natural value for this mode is the number of sides still standing, four minus breakJabe.

The third gap is the bound. The break code indexes GetChild(1 + breakJabe) with no check. whatGameUi toggles children 1 to 4 of panel 3, so those are the sides. If another update reached this branch after the fourth break, it would ask for child 5, which probably does not exist, and the count would pass 4 so the equality test would never fire again. I cap the count at the number of sides and test for completion with >=.

Rather than keep hiding one child per step, I add a small helper that redraws the box from breakJabe. It sets child 1 + i of panel 3 active exactly when i is at least breakJabe, for i below the side count. It then writes needQuToWn and mirrors it into the first dialog counter. Redrawing from state keeps setup and update consistent and never touches a child past the last side. Hiding child 1 + breakJabe before the increment, as today, gives the same picture as hiding every i below the new breakJabe afterwards: after the first break, child 1 is hidden in both cases. Setup calls the helper right after whatGameUi(false, 3). whatGameUi has already made children 1 to 4 active, so the only visible difference at setup is that the counter reads 4.

The number 4 now appears in the helper, the break check and the completion check. I name it once as a constant next to AdderFillConst, with a comment saying it is the side count of panel 3. whatGameUi still toggles children 1 to 4 one by one. I leave those lines alone because they are part of the generic panel switching that every mode goes through.

When the last side breaks, the mode should end the way the others do. The hourglass raises both its delays to 3 seconds when the goal is met, and the rocket raises EndDly to 3, so that the finishing moment is seen before the next dialog. Jabe currently uses at most 2. In the completion block I set cntRand and EndDly to 3 along with goalDone. This block comes before the Invoke of showNextQuDlg, so the longer delay actually applies. I do not add another sound, because allaudio[19] has already played a few lines earlier on the same answer.

On the UI side, the Jabe update lights the streak children of QuesGrp.GetChild(2).GetChild(3) and activates its child 5. Inside whatGameUi's fsl/lvl block, though, that streak bar is only set active when ShwHadaf1 is true or NumHadaf2 is 0. For Jabe, which calls (false, 3), the bar is switched off whenever that test passes, so the streak the mode relies on is invisible. I extend that condition with NumHadaf2 == 3. Child 6, the key icon, stays tied to NumHadaf2 == 0. When fsl is 1 and lvl is 0 the whole block is skipped as before, so the bar keeps whatever state it had.

The intro hint for panel 3 is currently just the word for heart. I replace it with a real hint in the same conversational Persian as the others. It says that from the second consecutive answer on, each fast answer breaks one side of the box, which is exactly the rule the update now enforces. I leave the title text as it is.

The fast-answer indicator QuesGrp.GetChild(1).GetChild(4) is shown by Jabe on fast answers. Its label is set to "+3" by the item goal branch and by the key arming, and cleared by the rocket branch. Jabe never sets it, so after an item or key round it would claim a "+3" that this mode does not give. Clearing it in the panel 3 branch, the way the rocket branch does, keeps the indicator honest.

I deliberately do not reset combo in Jabe setup. The key mode does not reset it either, and the lit streak children are only ever switched on, never off, in this method. Combo and the lights are probably reset together elsewhere at round start, and resetting only one of them here would put the counter and the display out of step. The break check still needs combo above 1. That holds within a streak if combo is reset on a wrong answer, which is probably how the rest of the game treats it.

Callers are unaffected in signature. Goal_Managr(true, 0) at round start and Goal_Managr(false, g) after an answer keep their parameters. The only observable differences are in Jabe rounds: slow answers no longer break the box, the counter and needQuToWn show the remaining sides, the final break uses the 3-second delays, the streak bar is visible for panel 3, and the hint and bonus label change.

A test should pin down a few things. A fast then slow sequence leaves breakJabe at 0. A fast streak of five answers gives breaks on answers 2 to 5, a needQuToWn that steps 4, 3, 2, 1, 0, and goalDone only after the fifth. A further update after goalDone keeps breakJabe at 4 without throwing. Setup leaves the first dialog counter reading "4".

@@ -29,6 +29,12 @@
     private const float AdderFillConst = 0.01f; 
 
     /// <summary>
+    /// Number of box sides in the Jabe panel, children 1 to 4 of mode panel 3. Each break hides
+    /// one side, and hiding all of them meets the goal.
+    /// </summary>
+    private const int JabeBreakMax = 4;
+
+    /// <summary>
     /// firstOrUpdat true runs the setup branch of the current gameType. False runs one progress
     /// step, and idGozinDorst is passed on to slctCorrectNormal where that is used. cntRand is the
     /// delay in seconds before showNextQuDlg, and EndDly is set next to it for each outcome.
@@ -263,16 +269,18 @@
         }
         else if (gameType == "Jabe")
         {
-            // Resets the break count and shows mode panel 3, whose four children are re-shown by
-            // whatGameUi.
-            if (firstOrUpdat) { breakJabe = 0; whatGameUi(false, 3); }
+            // Resets the break count and shows mode panel 3 with every side of the box in place.
+            // The first dialog counter starts at the full number of breaks.
+            if (firstOrUpdat) { breakJabe = 0; whatGameUi(false, 3); showJabeBreaks(); }
             else 
             {
                 cntRand = 1;
                 EndDly = 1;
-                // A fast answer sets comboTim to 1. Nothing in this method sets it back, so later
-                // answers keep passing the break check below.
-                if (tmerQu >= QuTim / 2f) { comboTim = 1; QuesGrp.GetChild(1).GetChild(4).gameObject.SetActive(true); PlaySound(allaudio[18]); }
+                // An answer is fast when tmerQu is at least half of QuTim. Only the current answer
+                // decides whether the box breaks, so one early fast answer no longer lets later
+                // slow ones break it too. comboTim is still set to 1 for fast answers.
+                bool fastAns = tmerQu >= QuTim / 2f;
+                if (fastAns) { comboTim = 1; QuesGrp.GetChild(1).GetChild(4).gameObject.SetActive(true); PlaySound(allaudio[18]); }
                 combo++;
                 for (int i = 0; i < QuesGrp.GetChild(2).GetChild(3).childCount - 1; i++)
                 {
@@ -282,18 +290,24 @@
 
                 if (combo < 3) { PlaySoundVolume(allaudio[19], 0.7f); } else { PlaySound(allaudio[19]); }
 
-                // From the second answer on, with comboTim nonzero, each update hides the next of
-                // children 1 to 4 and counts it in breakJabe. After four breaks the goal is met.
-                if (combo > 1 && comboTim != 0) {
-                    QuesGrp.GetChild(4).GetChild(4).GetChild(3).GetChild(1 + breakJabe).gameObject.SetActive(false);
+                // From the second answer of a streak on, each fast answer breaks one more side.
+                // The count never passes JabeBreakMax, so no child past the last side is touched.
+                if (combo > 1 && fastAns && breakJabe < JabeBreakMax) {
                     breakJabe++;
                     cntRand = 2;
                     EndDly = 2;
                 }
+                showJabeBreaks();
+
+                // Breaking the last side meets the goal, with the 3-second delays the other modes
+                // use for their finish.
+                if (breakJabe >= JabeBreakMax) {
+                    cntRand = 3; EndDly = 3;
+                    goalDone = true;
+                }
 
                 Debug.Log("comboTim: " + comboTim + "     combo: " + combo + "     breakJabe: " + breakJabe);
                 Invoke("showNextQuDlg", cntRand);
-                if (breakJabe == 4) { goalDone = true; }
             }
         }
         else if (gameType == "Pazel") { }
@@ -306,6 +320,21 @@
     /// </summary>
     void setFill() {
         startFill = 10;
+    }
+
+    /// <summary>
+    /// Redraws the Jabe box from breakJabe: child 1 + i of mode panel 3 stays shown while i is at
+    /// least breakJabe. The sides still standing go to needQuToWn and the first dialog counter.
+    /// </summary>
+    void showJabeBreaks()
+    {
+        Transform jabePanel = QuesGrp.GetChild(4).GetChild(4).GetChild(3);
+        for (int i = 0; i < JabeBreakMax; i++)
+        {
+            jabePanel.GetChild(1 + i).gameObject.SetActive(i >= breakJabe);
+        }
+        needQuToWn = JabeBreakMax - breakJabe;
+        FrstDlog.GetChild(0).GetChild(3).GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text = needQuToWn + "";
     }
 
     /// <summary>
@@ -359,7 +388,9 @@
         // True when fsl is above 1, or fsl is 1 with lvl above 0. Example: fsl 1 with lvl 0 leaves
         // the streak bar and its related elements as they were.
         if ((fsl > 0 && lvl > 0 || fsl > 1)) {
-            QuesGrp.GetChild(2).GetChild(3).gameObject.SetActive(ShwHadaf1 || NumHadaf2 == 0);
+            // The streak bar shows for the item goal, the key panel and the box panel, which all
+            // light its children on each answer.
+            QuesGrp.GetChild(2).GetChild(3).gameObject.SetActive(ShwHadaf1 || NumHadaf2 == 0 || NumHadaf2 == 3);
             QuesGrp.GetChild(2).GetChild(3).GetChild(6).gameObject.SetActive(NumHadaf2 == 0);
 
             // This element shows for the item goal or the rocket panel. Its children are reset to
@@ -432,7 +463,9 @@
         else if (NumHadaf2 == 3)
         {
             QuesGrp.GetChild(8).GetChild(0).GetChild(1).GetComponent<Text>().text = "قلب رو از توی جعبه نجاب بده";
-            QuesGrp.GetChild(8).GetChild(0).GetChild(2).GetComponent<Text>().text = "راهنما: قلب";
+            QuesGrp.GetChild(8).GetChild(0).GetChild(2).GetComponent<Text>().text = "راهنما: از جواب دوم پشت سر هم، هر جواب سریع یک طرف جعبه رو میشکنه";
+            // The fast-answer label is cleared so a "+3" left by the item or key goal doesn't show.
+            QuesGrp.GetChild(1).GetChild(4).GetChild(1).GetComponentInChildren<Text>().text = "";
         }
     }
 
